The Accomplice's ability 1 still earns score for a friendly Conqueror who already has a shield, so it can look worth using when it would achieve nothing. A Conqueror should count only while a shield would be new to it. Otherwise turns get wasted on an empty ability.

The score for ability 1 starts at 0 and gains 33 for each of three conditions: the Conqueror, a frozen friendly, a frozen enemy. The Conqueror condition only asks whether conq is not null. The other two depend on a state the ability can act on, but this one depends on mere presence, so a Conqueror that already holds a shield keeps contributing even though giving it another changes nothing.

With a shielded Conqueror and nobody frozen, the present lines give 33. With the new condition the score is 0, the honest value for an ability that has nothing to do. A shielded Conqueror plus one frozen enemy gives 66 today and will give 33, since the frozen enemy is still a good reason. An unshielded Conqueror alone gives 33 both before and after. The score also decides more than the automatic choice: a result of 0 marks the ability unavailable, so a player is no longer offered it in the empty case either. That is a visible change, and the right one.

I put the question into a small private method, CanShieldConqueror, which finds the Conqueror and checks both that it exists and that IsShielded is false. Filtering only in the automatic turn would be narrower, but it would leave the score itself wrong for anything else that relies on it. I also prefer not to touch the weights: 33 per condition is fine once each condition means something. The comment above the score has to change too, because it describes the condition as the Conqueror being on board.

A test should pin down four boards: no Conqueror, an unshielded one, a shielded one with nobody frozen, and a shielded one with a frozen enemy, expecting 0, 33, 0 and 33. IsShielded is probably cleared when the shield is used up; that still has to be checked, because the ability should become worthwhile again at that point.

@@ -68,6 +68,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a friendly Conqueror is on the board and does not have a shield yet.
+	/// </summary>
+	private bool CanShieldConqueror()
+	{
+		UnitOnBattleboard conq = FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Conqueror);
+		return conq != null && !conq.IsShielded;
+	}
+
 	protected override bool CheckAbilityInavailabilityOverride(int abilityIndex)
 	{
 		switch(abilityIndex)
@@ -89,13 +98,13 @@
 			
 			case 1:
 			
-				// Each of three conditions adds 33: Conqueror on board, any frozen friendly, any
-				// frozen enemy. Example: Conqueror present and one frozen enemy gives 66; all
-				// three give 99, which AutoTurn's cap reduces to 80.
+				// Each of three conditions adds 33: Conqueror on board without a shield, any frozen
+				// friendly, any frozen enemy. Example: unshielded Conqueror and one frozen enemy
+				// gives 66; all three give 99, which AutoTurn's cap reduces to 80. An already
+				// shielded Conqueror adds nothing, since a score of 0 makes the ability unavailable.
 				int calculatedChance = 0;
 
-				UnitOnBattleboard conq = FindSpecificFriendlyCharacterOnBattleboard(CoreUnitIds.Conqueror);
-				if(conq != null)
+				if(CanShieldConqueror())
 				{
 					calculatedChance += 33;
 				}
